The start-up tests run a copied build only once, on a Config.ini with an empty [Setting] section. They show that the defaults are saved, but nothing shows what happens to a saved setting on the next start. If start-up wrote its defaults over a value the user had chosen, every test would still pass.

Please cover a second start of the same copy after a saved setting has been changed. The program must end cleanly both times and the changed value must survive, stored once. A timeout should say which start hung. The existing first-start checks must stay.

FirstStartSavesDefaultSettingsAndRefusedRegistrationEndsProgram copies the build output to a temporary directory, writes a Config.ini whose [Setting] section is empty, runs the program under mono and looks for FsMain_FirstStart=true and CHK_SETTING2=5 in the saved file. That is a sound check of the defaults. It is also the only moment at which a saved value is looked at, and the directory is deleted straight afterwards.

The gap comes from that empty section. With nothing in it, a program that fills in missing settings and a program that writes its defaults on every start leave the same CHK_SETTING2=5 behind. The test cannot tell them apart, yet the difference matters to a user: in the second case a chosen value is lost as soon as the program is opened again. Only a start that finds a non-default value already in place can separate the two.

I want the new case to go through a real first start and then change the file that start produced. The shorter route is to write CHK_SETTING2=3 into the initial Config.ini and run once. That would be a state no user reaches, a chosen setting without the other values a first start saves, and the program may reasonably treat such a file as a fresh one. Starting twice costs another mono process, but it follows the order of events that the case is about.

Two starts of one copy mean that the copying and the running can no longer live inside a single test body. I split them into CopyBuild, which prepares the directory and returns its path, and RunToEnd, which starts the program there and checks how it ends. The sixty-second limit and the exit code check of 0 stay in RunToEnd, so both starts are held to them. The path to Config.ini is now needed in several places, so IniPath builds it. The first test keeps its name and its two Assert.Contains checks.

For the value read back I do not want Assert.Contains in the new case. Suppose the second start leaves both CHK_SETTING2=3 and CHK_SETTING2=5 in the file. A search for CHK_SETTING2=3 succeeds, although the file now holds two answers. ReadSetting instead takes the lines that begin with the key and an equals sign, insists on exactly one, and returns what follows the sign. The file with both lines fails at Assert.Single, and a file without the key fails there too. A saved CHK_SETTING2=50 comes back as 50, whereas a search for CHK_SETTING2=5 would accept it.

Traced with values, the present test goes from an empty section to CHK_SETTING2=5 and stops there. The new case reaches the same 5 and asserts it, so the replacement that follows is known to have something to replace. It then writes 3 and starts the copy again. If the program respects the saved value, ReadSetting returns 3 and the case passes. If it writes its defaults again, ReadSetting returns 5 and the comparison with 3 fails, while the first-start test still passes in both situations.

The choice of 3 rests on an inference. It only has to differ from 5, and the program probably accepts it as an ordinary value, but these lines do not say what range CHK_SETTING2 has. That still has to be checked when the case first runs: a program that corrects values out of range would make this fail for a reason other than the one intended. I leave FsMain_FirstStart out of the second check, because a second start may legitimately change it and nothing here settles what it should become.

With two starts in one test, the message "the program did not end" becomes ambiguous. RunToEnd therefore takes a short name for the start and puts it into the message, so a hang on the second start reads "the program did not end on the second start". The first-start test gets the same treatment, so its timeout text changes slightly; the condition that triggers it does not. As in the present test, the directory is deleted only once all checks have passed, so a failing run leaves its Config.ini behind to look at.

The comment at the top of the class describes one test with a separate process and two in-process ones. The in-process pair is still a pair, but the second separate-process test needs a sentence of its own, or the count there becomes wrong. No new import is needed: the line filter comes from System.Linq, which the OfType calls already rely on, and the rest is System.IO and the assertion library in use here.

@@ -1,7 +1,8 @@
 /*
  * Starts the program in two ways and checks its start-up path. The first test runs a copied build
  * as a separate mono process against a nearly empty Config.ini, then reads back the settings it
- * saved. The other two run in-process on the shared UI thread: one builds Main directly, the other
+ * saved. The second changes one of those settings and starts the same copy again. The other two
+ * run in-process on the shared UI thread: one builds Main directly, the other
  * drives the LoadMain splash's engine control. They share static state, such as
  * Program.registerInfo and LoadMain's fields.
  */
@@ -19,14 +20,45 @@
         [Fact]
         public void FirstStartSavesDefaultSettingsAndRefusedRegistrationEndsProgram()
         {
+            string dir = CopyBuild();
+            RunToEnd(dir, "first start");
+            string ini = File.ReadAllText(IniPath(dir));
+            Assert.Contains("FsMain_FirstStart=true", ini);
+            Assert.Contains("CHK_SETTING2=5", ini);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SecondStartKeepsSettingChangedAfterFirstStart()
+        {
+            string dir = CopyBuild();
+            RunToEnd(dir, "first start");
+            Assert.Equal("5", ReadSetting(dir, "CHK_SETTING2"));
+            // 3 differs from the default, so a second start that writes the defaults over a saved
+            // value fails the last check.
+            string ini = File.ReadAllText(IniPath(dir));
+            File.WriteAllText(IniPath(dir), ini.Replace("CHK_SETTING2=5", "CHK_SETTING2=3"));
+
+            RunToEnd(dir, "second start");
+            Assert.Equal("3", ReadSetting(dir, "CHK_SETTING2"));
+            Directory.Delete(dir, true);
+        }
+
+        static string CopyBuild()
+        {
             string dir = Path.Combine(Path.GetTempPath(), "dalnetor-start-" + Guid.NewGuid().ToString("N"));
             // cp -a copies the whole build output, so the run writes its Config.ini into a
             // throwaway directory and not into the test's own.
             Process.Start("cp", "-a \"" + AppDomain.CurrentDomain.BaseDirectory + "\" \"" + dir + "\"").WaitForExit();
             // An empty [Setting] section means every setting the program writes afterwards comes
             // from its own defaults.
-            File.WriteAllText(Path.Combine(dir, "Config", "Config.ini"), "[Start]\nProductType=0\nProductLanguage=409\n[Setting]\n");
+            File.WriteAllText(IniPath(dir), "[Start]\nProductType=0\nProductLanguage=409\n[Setting]\n");
+            return dir;
+        }
 
+        // The start argument names the run in the timeout message.
+        static void RunToEnd(string dir, string start)
+        {
             ProcessStartInfo info = new ProcessStartInfo("mono", "DALNETOR.exe");
             info.WorkingDirectory = dir;
             info.UseShellExecute = false;
@@ -34,13 +66,9 @@
             {
                 // WaitForExit returns false on timeout, so a program left waiting on a window
                 // fails here instead of hanging the test.
-                Assert.True(process.WaitForExit(60000), "the program did not end");
+                Assert.True(process.WaitForExit(60000), "the program did not end on the " + start);
                 Assert.Equal(0, process.ExitCode);
             }
-            string ini = File.ReadAllText(Path.Combine(dir, "Config", "Config.ini"));
-            Assert.Contains("FsMain_FirstStart=true", ini);
-            Assert.Contains("CHK_SETTING2=5", ini);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -82,5 +110,18 @@
                 Assert.Equal(before, Application.OpenForms.OfType<Main>().Count());
             });
         }
+
+        static string IniPath(string dir)
+        {
+            return Path.Combine(dir, "Config", "Config.ini");
+        }
+
+        // Returns one saved value, and fails when its key is missing or saved more than once.
+        static string ReadSetting(string dir, string key)
+        {
+            string line = Assert.Single(File.ReadAllLines(IniPath(dir))
+                .Where(l => l.StartsWith(key + "=", StringComparison.Ordinal)));
+            return line.Substring(key.Length + 1);
+        }
     }
 }
